The left-hand image chat cell keeps showing content from whatever message it displayed before. It is recycled, so when it is rebound to a message that is not an image, or when the avatar or picture fails to convert, the previous message's avatar and picture stay on screen. When its binding context is cleared, it still remembers the old message and taps act on it. Tapping the picture or avatar of a non-image message also opens the viewer or profile for a message that has no picture. Every rebinding should start clean. A failed avatar should show the default list avatar, and taps should only act on the image message currently shown.

The cell is a ViewCell that list views recycle. OnBindingContextChanged returns early when BindingContext is null and does not touch `cm`. Otherwise it casts to ChatMessage and skips the redraw when the same instance comes back. It then stores the message in `cm` and writes the send time. It returns early unless ContentType is Chat_Image. Only for image messages does it set `avatarImg` (with placeholders for remote avatars) and `image`, each inside a try whose catch is empty. The three tap handlers only check `cm == null` before acting.

The problem is that nothing in this flow ever takes away what a previous binding put on screen. Every path that stops early leaves the earlier content in place: the non-image return, the null return, and both empty catches. The only reset today is the else branch that clears the avatar placeholders for local avatar sources. That is a narrow version of the same idea, and it covers one property of one control.

Here is a concrete case. The cell first shows image message A from a user with a remote avatar, so `avatarImg.Source` is A's sender avatar, both placeholders are the list avatar, and `image.Source` is A's picture. The list then rebinds the cell to message B, whose ContentType is something other than Chat_Image. Under the present lines `sendTime` shows B's time, but the avatar and picture are still A's. Tapping the picture calls `OpenImagesWindow(B.Id)` with the id of a message that has no image. Under the new lines the cell clears everything right after `cm = newCm`, then writes B's send time and returns. The avatar and picture are empty, and the tap does nothing because the cell no longer shows an image message.

A second case is the cleared context. After showing A, the cell gets a null BindingContext. Today `cm` stays A, so a tap on the avatar still pushes ChatOtherInfo for A's source, and A's content stays visible. The field's own comment says the handlers do nothing while `cm` is null, but `cm` never goes back to null. With the change, the null branch sets `cm` to null and clears the content. If the same A instance is bound again later, `newCm == cm` no longer matches and the cell redraws correctly, which is the right outcome for a cell that was emptied in between. I update the field comment so it says `cm` is null again after the context is cleared.

For the reset I want a single private method that empties the send time, both avatar placeholders, the avatar source and the picture source. It is called in two places. One is the null branch. The other is immediately after `cm = newCm`, before the send time is written. That order matters: the send time is written after the reset, so the existing comment about non-image messages still showing it stays true. The avatar and picture are only written when the message is an image and the conversion succeeds. Because the placeholders are now always cleared up front, the else branch that cleared them for local avatar sources becomes redundant, and its comment about recycled placeholders would describe work done elsewhere. So that branch goes. The remote-avatar branch that sets the list avatar as loading and error placeholder stays as it is.

I considered a narrower alternative that the code itself suggests: extend that else branch and add similar clearing lines into each catch and before the non-image return. That spreads the same four or five assignments across several exits, and the next exit someone adds would forget them. One clear-first step fits the "draw from scratch" shape better, and it keeps the same-instance shortcut as the only path that leaves the cell untouched. That path is correct, because the content on screen already belongs to that instance.

The avatar catch gets a small fallback. An empty frame after a failed conversion is better than a stale avatar, but the program already has a default for this situation, the list-avatar converter. That converter is used as the placeholder for remote avatars. So when ChatMessageAvatarConverter throws, the catch tries ChatListAvatarImgConverter on the same user and shows that. The fallback sits in its own try with an empty catch, in the same style as the surrounding code. If the default cannot be produced either, the frame stays cleared. If the placeholder converter is the one that throws, after the main conversion has succeeded, the fallback will most likely throw as well, and the cleared avatar remains. That is acceptable.

The picture's catch keeps its behaviour of swallowing the exception. It gets a comment explaining that the frame cleared earlier stays empty, because that is now what the empty catch means. The separate try for the picture stays, along with its comment about an avatar failure not blocking the image.

The tap handlers need a notion of "this cell currently shows an image message". I add a small read-only property that is true when `cm` is not null and its ContentType is Chat_Image. I use it in `avatar_Tapped`, since the avatar is only drawn for image messages and a blank avatar should open nothing, and in `imgLayout_Tapped`, since only an image message has a picture for the viewer. I deliberately leave `imgLayout_LongPressed` on the plain `cm == null` check. The menu works on the message itself, not on its picture, so it should keep working for whatever message is bound. The casts to the Chat page and the OpenPageVerification call are not touched.

For callers nothing changes. The cell is still built with its parameterless constructor inside a DataTemplate, and no public member is renamed or removed. The visible differences are the intended ones: recycled cells no longer show a foreign avatar or picture, a failed avatar shows the list avatar, and taps on a non-image or detached cell no longer open the viewer or the profile page. I don't know of anything that depends on the stale behaviour. Template selection probably sends only image messages here in normal use, so the non-image path is a safety net rather than a common case.

Tests should pin down several things. Binding image message A and then a non-image message B leaves `avatarImg.Source`, both placeholders and `image.Source` null, with `sendTime` showing B's time. Setting BindingContext to null empties `sendTime` and makes the tap handlers return without touching the page. Rebinding the same instance after a null context redraws it. A user whose avatar conversion throws ends up with the list avatar as source. A local avatar after a remote one leaves no placeholders behind. A long press on a bound non-image message still reaches MenuAsync.

@@ -11,9 +11,19 @@
     public partial class ChatLeftImageCell : ViewCell
     {
         /// <summary>
-        /// Null until the first binding; the tap handlers do nothing while it is null.
+        /// Null until the first binding and again whenever the binding context is cleared; the tap
+        /// handlers do nothing while it is null.
         /// </summary>
         ChatMessage cm = null;
+
+        /// <summary>
+        /// True only while the cell shows an image message, which is when the avatar and the
+        /// picture are drawn.
+        /// </summary>
+        bool ShowsImage
+        {
+            get { return cm != null && cm.ContentType == ContentType.Chat_Image; }
+        }
 
         public ChatLeftImageCell()
         {
@@ -25,6 +35,10 @@
             base.OnBindingContextChanged();
             if (BindingContext == null)
             {
+                // A detached cell forgets its message and drops what it showed, so neither a tap
+                // nor a stale picture outlives the binding.
+                cm = null;
+                ClearContent();
                 return;
             }
             ChatMessage newCm = (ChatMessage)BindingContext;
@@ -32,6 +46,10 @@
             // different instance with equal fields still redraws.
             if (newCm == cm) return;
             cm = newCm;
+            // Whatever the previous message left behind is cleared first, so a recycled cell never
+            // shows another message's avatar or picture when this one is not an image or fails to
+            // load.
+            ClearContent();
             // The send time is set before the content-type check so non-image messages still show
             // it.
             sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -58,17 +76,19 @@
                     avatarImg.LoadingPlaceholder = defImg;
                     avatarImg.ErrorPlaceholder = defImg;
                 }
-                else
-                {
-                    // A recycled cell may still carry placeholders from a remote avatar, so local
-                    // sources clear them.
-                    avatarImg.LoadingPlaceholder = null;
-                    avatarImg.ErrorPlaceholder = null;
-                }
                 avatarImg.Source = src;
             }
             catch (Exception)
             {
+                // An avatar that cannot be converted falls back to the list avatar rather than an
+                // empty frame.
+                try
+                {
+                    avatarImg.Source = (ImageSource)new ChatListAvatarImgConverter().Convert(chatUser, null, null, null);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // A separate try keeps an avatar failure from blocking the message image.
@@ -78,12 +98,14 @@
             }
             catch (Exception)
             {
+                // The frame cleared above stays empty rather than keeping another message's picture.
             }            
         }
 
         void avatar_Tapped(object sender, System.EventArgs e)
         {
-            if (cm == null)
+            // The avatar is only drawn for image messages, so a blank one opens nothing.
+            if (!ShowsImage)
                 return;
 
             Pages.Chat.Chat cp = (Pages.Chat.Chat)PageUtility.FindPage(this);
@@ -98,7 +120,8 @@
 
         void imgLayout_Tapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            if (cm == null)
+            // Only an image message has a picture to open in the viewer.
+            if (!ShowsImage)
                 return;
             Pages.Chat.Chat cp = (Pages.Chat.Chat)PageUtility.FindPage(this);
             cp.OpenImagesWindow(cm.Id);
@@ -114,5 +137,18 @@
             Pages.Chat.Chat cp = (Pages.Chat.Chat)PageUtility.FindPage(this);
             cp.MenuAsync(cm);
         }
+
+        /// <summary>
+        /// Drops the send time, the avatar with its placeholders and the picture that a previous
+        /// binding left behind.
+        /// </summary>
+        void ClearContent()
+        {
+            sendTime.Text = string.Empty;
+            avatarImg.LoadingPlaceholder = null;
+            avatarImg.ErrorPlaceholder = null;
+            avatarImg.Source = null;
+            image.Source = null;
+        }
     }
 }
